A deck slot says whether it is the leader or a sub slot only while it is empty. Once a card is inserted, selected or marked cost over, or the empty slot itself is selected, the caption disappears and the player can no longer tell which slot is the leader.

Add an option, off by default, that keeps the leader caption on a leader slot in all of those states. Make it settable in the Inspector and from code, with adjustable caption opacity over those states. With it on, changing a slot's leader mark should update the caption immediately. Sub slots, and screens leaving it off, must look as they do now.

The icon already knows whether it is a leader slot, because SetLeader stores the flag. The caption, however, is only shown for the empty slot: NoIcon sets the label's alpha to 1 and picks "リーダー" or "サブ" from isLeader. NoIconSelected, CardInserted, CardSelected and CostOver each end by setting the same label's alpha to 0. So the information is there the whole time, but the player only sees it while there is no card to look at.

That matters most once the deck is filled, which is when somebody is weighing which card to put in the leader position. The icon has nothing else in its caption handling that sets a leader apart from a sub, so the natural remedy is to let the existing label stay rather than invent a second marker. A separate leader badge would need a new sprite in the atlas and a new reference on every prefab, and it would say the same thing as a label that is already wired up.

I want this to be an option and not a new default. The label was presumably laid out for the empty slot, and on a filled slot it probably lands on top of the card art. Whether that looks acceptable depends on the prefab, so a screen should opt in. A serialized bool initialised to false gives that: icons saved without the value keep the present look, and so does an icon whose component is added at run time, as CardBackGround does.

For the same reason I add an opacity for the kept caption. Full strength is a sensible starting value, but a caption over artwork may need to be softer, and that is a layout decision to make in the Inspector. It applies only where the caption is kept. The empty slot stays at 1 regardless, because that look is not what the option is about.

The visibility rule now depends on three things: the state, the leader flag and the option. Writing that condition into four state methods would mean four copies to keep in step, plus the text choice again beside each of them. I would rather have one private method, RefreshCaption, that reads those values and sets the label, and have all five state methods call it where they touch the label today. It relies on the state being recorded before the call, so its comment says so, since a future state method could easily get that order wrong.

Take a leader slot going through CardInserted. Under the present lines the label ends at alpha 0, whatever isLeader says. Under the new lines with the option off, the state is not NoIcon and the caption is not kept, so the alpha is again 0 and the text is left alone. With the option on and the opacity at its default, the alpha becomes 1 and the text is "リーダー". With an opacity of 0.6 the alpha is 0.6 instead, and the text is the same.

Now take a sub slot with the option on. In CardInserted the keep condition needs isLeader as well, so it fails and the alpha is 0, exactly as before. In NoIcon the slot counts as empty, so the alpha is 1 and the text is "サブ", also as before. I considered keeping the sub caption too, but marking every slot would dilute the one distinction that matters, and an absent leader caption already tells the player that a filled slot is a sub.

The selected empty slot deserves a thought. NoIconSelected hides the caption today even though no card covers the slot. I treat it like the other non-empty looks: with the option on, a leader keeps its caption there, otherwise it disappears. Leaving this state out would make the caption blink off when the player selects the empty leader slot and come back once a card goes in, which would look like a fault.

SetLeader needs care. At present it only stores the flag, which is fine while the caption is chosen on entering NoIcon. Once a caption can stay on a filled slot, changing the flag without touching the label would leave the leader word on a slot that has become a sub. So SetLeader refreshes the caption, but only when the option is on. With it off, SetLeader keeps to storing the flag and does not touch the label, so a caller that sets the flag before the icon is fully set up gets what it gets now.

The formation code sets up slots in code, calling SetLeader(i == 1), so I also offer a public SetKeepLeaderCaption next to it. It stores the value and refreshes immediately, which means switching the option off on a filled leader slot hides the caption without waiting for the next state change. Since it always touches the label, it should only be called on an icon whose label is assigned, and the state methods need that label anyway.

The comment on InitDeckCardIcon says SetLeader must run before NoIcon picks the caption. That stays true with the option off, but is no longer a strict requirement with it on, because a later SetLeader corrects the caption. I reword it to say so. The unused isLeader argument stays as it is: storing it would change the result for any caller passing a value that disagrees with SetLeader, and that is a separate question.

A test should first pin the default: with the option off, NoIcon gives alpha 1 with the right word for leader and sub, and the other four states give alpha 0. With the option on, a leader should show "リーダー" at the chosen opacity in those four states, and a sub should show nothing. Two transitions are worth covering as well: SetLeader(false) on a filled leader slot with the option on should drop the alpha to 0, and turning the option off there should do the same. How the caption reads over real card art still has to be checked in the scene.

@@ -20,11 +20,21 @@
 	[SerializeField]
 	private UILabel categoryLabel;
 	
+	// Off: only the empty slot shows its caption. On: a leader slot keeps the caption in every
+	// state, so the leader can still be told apart once the deck is filled.
+	[SerializeField]
+	private bool keepLeaderCaption = false;
+	// Opacity of a kept caption, which may lie over the card art. The empty slot always uses 1.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float keptCaptionAlpha = 1f;
+	
 	private float tmpScrollPositionX;
 	
 	/// <summary>
 	/// The isLeader argument is not stored here, so SetLeader must set it before NoIcon picks the
-	/// slot caption.
+	/// slot caption. Only with keepLeaderCaption on does a later SetLeader still correct the
+	/// caption.
 	/// </summary>
 	public void InitDeckCardIcon (Card card, DeckIconState state, bool isLeader)
 	{
@@ -32,9 +42,28 @@
 		ChangeIconState(state);
 	}
 	
+	/// <summary>
+	/// Marks the slot as leader or sub. With keepLeaderCaption on, the caption follows at once;
+	/// otherwise it is picked the next time NoIcon runs.
+	/// </summary>
 	public void SetLeader (bool isLeader)
 	{
 		this.isLeader = isLeader;
+		
+		if ( keepLeaderCaption )
+		{
+			RefreshCaption();
+		}
+	}
+	
+	/// <summary>
+	/// Chooses from code whether a leader slot keeps its caption in every state, and applies the
+	/// choice to the current look.
+	/// </summary>
+	public void SetKeepLeaderCaption (bool keep)
+	{
+		keepLeaderCaption = keep;
+		RefreshCaption();
 	}
 	
 	public void ChangeIconState (DeckIconState state)
@@ -89,15 +118,26 @@
 		
 		stateMaskSprite.alpha = 0;
 		
-		categoryLabel.alpha = 1;
-		if ( isLeader )
-		{
-			categoryLabel.text = "リーダー";
-		}
-		else
-		{
-			categoryLabel.text = "サブ";
-		}
+		RefreshCaption();
+	}
+	
+	/// <summary>
+	/// Shows or hides the caption for the current state. Every state method must record its state
+	/// before calling this.
+	/// </summary>
+	private void RefreshCaption ()
+	{
+		bool isEmptySlot = state == DeckIconState.NoIcon;
+		bool isKept = keepLeaderCaption && isLeader;
+		
+		if ( !isEmptySlot && !isKept )
+		{
+			categoryLabel.alpha = 0;
+			return;
+		}
+		
+		categoryLabel.alpha = isEmptySlot ? 1f : keptCaptionAlpha;
+		categoryLabel.text = isLeader ? "リーダー" : "サブ";
 	}
 	
 	public void NoIconSelected()
@@ -112,7 +152,7 @@
 		stateMaskSprite.alpha = 1;
 		stateMaskSprite.spriteName = "card_icon_selected";
 		
-		categoryLabel.alpha = 0;
+		RefreshCaption();
 	}
 	
 	public void CardInserted()
@@ -125,7 +165,7 @@
 		
 		stateMaskSprite.alpha = 0;
 		
-		categoryLabel.alpha = 0;
+		RefreshCaption();
 	}
 	
 	public void CardSelected()
@@ -140,7 +180,7 @@
 		
 		plusIconSprite.alpha = 0;
 		
-		categoryLabel.alpha = 0;
+		RefreshCaption();
 	}
 	
 	public void CostOver()
@@ -156,6 +196,6 @@
 		
 		plusIconSprite.alpha = 0;
 		
-		categoryLabel.alpha = 0;
+		RefreshCaption();
 	}
 }
